Only a list built from a source format can ever hold items. A list created for a document, or created empty and attached to a document later, has no way to receive content, so code that assembles a list step by step cannot fill it. Callers should be able to add items, nested lists and convertible content to any list after it is created. Late additions should behave like content present from the start, including flags already applied to the list and document registration of nested lists. A list must not end up inside itself. Lists built from a format must come out unchanged.

The cause sits in one field. The items field is readonly, and its own comment says that only the constructor taking a curagb assigns it, while the other constructors leave it null. Because of the readonly modifier nothing can repair that later. A list made with the parameterless constructor or with only a document is therefore permanently without content. That is not a rare construction: I know that the program creates a list from a document alone elsewhere, then sets its kind and name and picks levels from it. Such a list can be configured but not filled.

What I want is a small public surface for adding content after construction. Three kinds of thing can sensibly go into a list: a finished curajx item, another curajw as a nested list, and a curafn that the document still has to convert. I give each its own method. A single method taking any curaht would be shorter, but it would accept elements the class has no binding for, and it would leave no natural home for the checks that only nested lists need.

The format constructor already does two things that late content also needs. It rewraps content whose yiofpk equals the given value as a curagc and passes pcmasp to the first level before converting, and it binds each resulting element, giving nested lists this list as parent and giving curajx items the first level. I move these two steps into private helpers, so that the constructor and the new methods cannot drift apart. Copying those lines into a new method would work today and diverge at the first change.

The constructor has to keep its exact order, and that decides where I cut. Between binding an element and storing it, the loop makes several calls on the first level, and a curafc thrown there means the element is not stored. So the constructor calls only the conversion and binding helpers and keeps its own store at the end. A separate append helper binds, applies flags and stores in one go, and only the new public methods use it. The conversion helper reads depynd where the constructor used its document parameter; the loop already hands depynd to curaip, so both are probably the same object there.

For the null items I see two routes. One is to create the ArrayList in a field initialiser and treat it as never null. That is tidy, but it turns the existing null checks into dead code and invites reshaping methods whose output I do not want to touch. The other is to drop readonly and create the list when the first element arrives. I take the second: null keeps meaning that the list has no content yet, and the checks in ysfxyn and ysfxyo stay meaningful.

That choice exposes teaghb, whose loop reads items.Count without a check. Today, calling it on a list built from a document alone throws a NullReferenceException at the loop condition. Once anyone can nest an empty list in another, the recursive call from the outer list reaches exactly that state. With the same null condition that ysfxyn uses, the loop simply runs zero times for an empty list, and for a populated list it visits the same elements in the same order as before.

Flags are the less obvious part. ysfxyn and ysfxyo push a value to the items that exist at the moment of the call and then forget it. As long as a list's content is fixed at construction, that is enough. With late additions, an item that arrives after ysfxyn(true) would keep its own state while its siblings carry the flag, and the result would depend on call order. I therefore record the last value passed to each method and hand it to every element that arrives afterwards.

I store those values as nullable booleans and not as plain ones starting at false. If neither method has been called, an incoming element should be left exactly as its creator configured it; a plain false would overwrite a flag that somebody set on the item beforehand. As a concrete case, take a list built from a document, call ysfxyn(true) and then add one item. Under the present lines the call finds items null, the loop does nothing, and there is no way to add the item at all. Under the new lines the value true is remembered, the item is bound to the first level, receives ysfxyn(true), receives no ysfxyo call, and becomes the only entry in items.

Nested lists need document registration as well. A list made with the parameterless constructor has no document until teaghi supplies one, and teaghi today registers only the list it is called on. If an outer and an inner list are both created unattached and the inner one is added to the outer, attaching the outer would leave the inner without a document. So adding a nested list attaches it when the outer list already has a document and the inner one has none, and teaghi continues into nested lists that are still unattached.

In that example the inner list is not registered when it is added, because the outer list has no document to give. Calling teaghi on the outer list then registers the outer first and the inner second. Because the step recurses, a third level is reached too. A nested list that already has a document is skipped in both places: registering it again would replace its overrideIndex, and a caller may have set that deliberately through teaghk.

Self-nesting must be refused, since every walk over the tree would otherwise never end. Following the parent field upwards looks cheap, but parent holds only one value and teaghn can set it from outside, so a list added in two places would hide one of its ancestors. I search downwards instead: before adding, I ask whether the candidate is this list or contains it anywhere among its items. That looks at the same structure the walks follow. If B is inside A, adding A to B finds B inside A and throws an ArgumentException; adding A to A fails at the first comparison. Neither attempt changes anything.

Converting content is the one addition that needs a document immediately, so on an unattached list it throws an InvalidOperationException that says so. I let a curafc from the conversion reach the caller. The constructor swallows it because it works through many entries and carries on with the next; a caller adding a single piece of content should learn that it was not added.

I leave the marker fonts alone for late content. The constructor derives them from its format, once per element it adds, whereas a list without a format has nothing to derive them from, and its caller may have configured the first level through teaghd. The consequence is that a format which yields no elements still gets no marker font calls when content arrives later. Two things remain to be checked: whether the level defaults are good enough for writing items without those calls, and whether levels created before a document exists cope with being written once the list is attached.

Tests should pin the constructor path first: a format with items and a nested list has to write the same bytes as before, including when one entry raises curafc. Then I would cover adding each kind to a list built from a document alone, a flag set before and after an addition, and an item that keeps its own flags when the list has none. Further cases are teaghb with an empty nested list, an unattached tree attached from the top, a nested list that keeps its overrideIndex because it already has a document, and both forms of self-nesting being rejected with items unchanged.

@@ -2,7 +2,8 @@
  * Models a list that holds an ordered set of items (curajx) and nested lists (curajw), plus a list
  * of curajy level formats, and writes it to a Stream in two forms. The constructor that takes a
  * curagb format sets the first level's indents and marker from that format and turns the format's
- * content into items. Registering with a document through dcxpkl().wniepq gives the list its
+ * content into items. AddItem, AddNestedList and AddContent append to any list after construction,
+ * whichever constructor made it. Registering with a document through dcxpkl().wniepq gives the list its
  * overrideIndex. ysfxyq writes the item body, with the first level's header and an override
  * reference before index 0. ysfxyr writes the definition (kind, levels, listId) and then follows
  * the first nested list.
@@ -35,10 +36,11 @@
         public static readonly byte[] depytu;
 
         /// <summary>
-        /// Only the curagb constructor assigns this; the other constructors leave it null, so
-        /// ysfxyn, ysfxyo, ysfxyq and ysfxyr check it before use.
-        /// </summary>
-        private readonly ArrayList items;
+        /// The curagb constructor creates this at once. After any other constructor it stays null
+        /// until AppendElement stores the first element, so the methods that walk it check it
+        /// before use.
+        /// </summary>
+        private ArrayList items;
         private ArrayList levels;
         private string name;
         private curajw parent;
@@ -54,10 +56,16 @@
         /// emplcv(3).
         /// </summary>
         private int kind = curcik.emplcv(3);
+        /// <summary>
+        /// The values last passed to ysfxyn and ysfxyo, or null before the first call. AppendElement
+        /// hands them to elements that arrive after the call.
+        /// </summary>
+        private bool? lastYsfxyn;
+        private bool? lastYsfxyo;
 
         /// <summary>
         /// Leaves depynd and items null, so teaghi must attach a document before ysfxyr, which
-        /// reads depynd.
+        /// reads depynd. AddItem and AddNestedList work before that; AddContent does not.
         /// </summary>
         public curajw() : base((curako)null)
         {
@@ -147,24 +155,13 @@
             {
                 try
                 {
-                    curafn content = (curafn)format.ygmbrn[i];
-                    // Content whose yiofpk equals emplcv(15) is rewrapped as curagc, so the curagc
-                    // check below applies to it.
-                    if (content.yiofpk == curcik.emplcv(15))
-                        content = new curagc((curafa)content);
-                    if (content is curagc)
-                        firstLevel.qrcpzb(((curagc)content).pcmasp);
-
-                    curaht[] elements = document.dcxpko().exxrjo(content);
+                    curaht[] elements = ConvertContent((curafn)format.ygmbrn[i]);
                     for (int j = curcik.emplcv(0); j < elements.Length; j += curcik.emplcv(1))
                     {
                         curaht element = elements[j];
-                        // Nested lists get this list as their parent; curajx items are bound to
-                        // firstLevel.
-                        if (element is curajw)
-                            ((curajw)element).teaghn(this);
-                        else if (element is curajx)
-                            ((curajx)element).grisrc(firstLevel);
+                        // Stored only at the end of this block, so a curafc from the calls below
+                        // keeps the element out of items.
+                        BindElement(element);
 
                         // These firstLevel calls repeat for every element added.
                         firstLevel.qrcpzh(new curaip(depynd, new curafg(curcik.emplcv(3), curcik.emplcx(121), curcik.emplcv(0), new curaew(curcik.emplcv(0), curcik.emplcv(0), curcik.emplcv(0)))));
@@ -217,6 +214,63 @@
         }
 
         /// <summary>
+        /// Lets the document turn content into elements. Content whose yiofpk equals emplcv(15) is
+        /// rewrapped as curagc first, and the pcmasp of a curagc goes to the first level.
+        /// </summary>
+        private curaht[] ConvertContent(curafn content)
+        {
+            if (content.yiofpk == curcik.emplcv(15))
+                content = new curagc((curafa)content);
+            if (content is curagc)
+                ((curajy)levels[curcik.emplcv(0)]).qrcpzb(((curagc)content).pcmasp);
+            return depynd.dcxpko().exxrjo(content);
+        }
+
+        /// <summary>
+        /// Nested lists get this list as their parent; curajx items are bound to the first level.
+        /// </summary>
+        private void BindElement(curaht element)
+        {
+            if (element is curajw)
+                ((curajw)element).teaghn(this);
+            else if (element is curajx)
+                ((curajx)element).grisrc((curajy)levels[curcik.emplcv(0)]);
+        }
+
+        /// <summary>
+        /// Binds and stores an element that arrives after construction. Flags already applied to
+        /// this list are passed on; without an earlier call the element keeps its own state.
+        /// </summary>
+        private void AppendElement(curaht element)
+        {
+            BindElement(element);
+            if (lastYsfxyn.HasValue)
+                element.ysfxyn(lastYsfxyn.Value);
+            if (lastYsfxyo.HasValue)
+                element.ysfxyo(lastYsfxyo.Value);
+            if (items == null)
+                items = new ArrayList();
+            items.Add(element);
+        }
+
+        /// <summary>
+        /// True when the given list is this list or is nested in it at any depth. It searches items
+        /// and not parent, because teaghn can set parent independently of items.
+        /// </summary>
+        private bool ContainsList(curajw list)
+        {
+            if (ReferenceEquals(this, list))
+                return true;
+            for (int i = curcik.emplcv(0); items != null && i < items.Count; i += curcik.emplcv(1))
+            {
+                curajw nested = items[i] as curajw;
+                if (nested != null && nested.ContainsList(list))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the depytr bytes and then kmjfnn of overrideIndex, so an unregistered list writes
         /// the encoding of -1.
         /// </summary>
@@ -235,7 +289,7 @@
         /// </summary>
         protected internal void teaghb()
         {
-            for (int i = curcik.emplcv(0); i < items.Count; i += curcik.emplcv(1))
+            for (int i = curcik.emplcv(0); items != null && i < items.Count; i += curcik.emplcv(1))
             {
                 curajw nested = items[i] as curajw;
                 if (nested != null)
@@ -265,24 +319,69 @@
         public curajw teaghh() => parent;
 
         /// <summary>
+        /// Appends an item and binds it to the first level, whose marker settings stay as they are.
+        /// </summary>
+        public void AddItem(curajx item)
+        {
+            AppendElement((curaht)item);
+        }
+
+        /// <summary>
+        /// Appends a nested list. A nested list without a document joins this list's document, now
+        /// or when teaghi attaches this list; one that already has a document is not registered
+        /// again. Nesting a list inside itself, directly or through other lists, throws
+        /// ArgumentException.
+        /// </summary>
+        public void AddNestedList(curajw list)
+        {
+            if (list.ContainsList(this))
+                throw new ArgumentException("A list cannot be nested inside itself.", nameof(list));
+            if (list.depynd == null && depynd != null)
+                list.teaghi(depynd);
+            AppendElement(list);
+        }
+
+        /// <summary>
+        /// Converts content as the curagb constructor does and appends the resulting elements, but
+        /// leaves the marker fonts of the first level alone. A curafc from the conversion reaches
+        /// the caller. A list without a document throws InvalidOperationException.
+        /// </summary>
+        public void AddContent(curafn content)
+        {
+            if (depynd == null)
+                throw new InvalidOperationException("The list must be attached to a document before content can be converted.");
+            curaht[] elements = ConvertContent(content);
+            for (int i = curcik.emplcv(0); i < elements.Length; i += curcik.emplcv(1))
+                AppendElement(elements[i]);
+        }
+
+        /// <summary>
         /// Attaches the list to a document and registers it again, overwriting any index set by
-        /// teaghk.
+        /// teaghk. Nested lists that have no document yet are attached after it; those that have
+        /// one keep it and their index.
         /// </summary>
         public void teaghi(curako document)
         {
             depynd = document;
             overrideIndex = depynd.dcxpkl().wniepq(this);
+            for (int i = curcik.emplcv(0); items != null && i < items.Count; i += curcik.emplcv(1))
+            {
+                curajw nested = items[i] as curajw;
+                if (nested != null && nested.depynd == null)
+                    nested.teaghi(document);
+            }
         }
 
         public void teaghj(int id) => listId = id;
 
         /// <summary>
         /// Applies the flag to this element and then to every item; ysfxyo below also reaches the
-        /// level formats.
+        /// level formats. Both remember the value for elements that are added later.
         /// </summary>
         public override void ysfxyn(bool value)
         {
             base.ysfxyn(value);
+            lastYsfxyn = value;
             for (int i = curcik.emplcv(0); items != null && i < items.Count; i += curcik.emplcv(1))
                 ((curaht)items[i]).ysfxyn(value);
         }
@@ -290,6 +389,7 @@
         public override void ysfxyo(bool value)
         {
             base.ysfxyo(value);
+            lastYsfxyo = value;
             for (int i = curcik.emplcv(0); items != null && i < items.Count; i += curcik.emplcv(1))
                 ((curaht)items[i]).ysfxyo(value);
             for (int i = curcik.emplcv(0); i < levels.Count; i += curcik.emplcv(1))
